When one of the stroke font resources is malformed, the font constructor fails with a bare parse or index exception. Nothing says which font, which entry or what text caused it. A resource that ends partway through a glyph triple is accepted silently. Font loading should report these problems with enough context to find the bad entry, while still failing the same way it does today.

The constructor splits the chosen resource into entries and walks them with `b1` cycling through glyph code, x delta and y delta. Each entry goes straight through `int.Parse(item)`. A stray character or an out-of-range number produces a `FormatException` or `OverflowException`. That exception names neither the `FontType` being loaded nor the position of the entry in `as2`, and with three embedded resources that share one format, that is the information needed to fix the data. A glyph code whose absolute value is 256 or more, or `int.MinValue`, whose negation stays negative, fails later at `Chars[unicode]` with an `IndexOutOfRangeException` that also carries no context. The loop also ends without checking `b1`. A resource whose entry count is not a multiple of three leaves its last partial triple behind, and that triple adds no node, with no sign of it anywhere.

I want diagnostics, not new behaviour. Callers construct the font and expect the current exceptions, so those must stay exactly as they are. I therefore trace first and then let the original failure happen. All three `int.Parse` calls go through a small helper. It tries `int.TryParse`. On failure it writes a `Trace.TraceError` with the font, the 1-based entry number and the raw text, then calls `int.Parse(item)` so the same exception type and message surface. I prefer this to wrapping the whole switch in try/catch, which would reindent the loop body and make rethrow semantics harder to keep identical. `System.Diagnostics.Trace` is in the standard library and is written fully qualified, matching how the file already qualifies the `MethodImpl` attributes, so no new `using` is needed.

For the glyph range I check `value3` directly: `value3 <= -Chars.Length || value3 >= Chars.Length`. For integers this equals "absolute value not below 256", and it also catches `int.MinValue` without relying on negation. After the trace the code carries on unchanged, so `Chars[unicode]` still throws as before. After the loop, a non-zero `b1` produces a `Trace.TraceWarning` with the font and the entry count. This is a warning rather than an error because loading still succeeds.

Some examples. With entries "65", "10", "abc", today the third entry throws a plain `FormatException`. Afterwards the trace first reads `VectorFont RomanC: entry 3 "abc" is not a valid integer.` and then the same exception follows. A first entry of "300" today throws `IndexOutOfRangeException`. Afterwards it first traces `entry 1 has glyph code 300, outside 0..255.` The entries "5", "20", "40", "7" today quietly give glyph 5 the node (0.01, −0.02) and create an empty glyph 7. Afterwards the same font loads with a warning that 4 entries leave an incomplete triple.

A test should pin down that malformed input still raises the same exception types as before. It should also check that a listener attached to `Trace` receives exactly one message naming the font and the entry index. Well-formed resources, which are probably all three shipped ones, should produce no trace output at all. The entry counter only counts and does not touch parsing, so glyph nodes and boxes stay identical.

@@ -46,15 +46,22 @@
                 // b1 cycles through three states over the entries: glyph code, x delta, y delta.
                 byte b1 = 0;
                 int x12 = 0, y13 = 0, unicode = 0, value3 = 0;
+                // 1-based position of the current entry, used only in diagnostics.
+                int entry = 0;
                 foreach (string item in as2)
                 {
+                    entry++;
                     switch (b1)
                     {
                         case 0:// Unicode
                             // The code's sign carries the pen state: a positive code draws to the
                             // new point, while zero or negative only moves there. Its absolute
                             // value picks the glyph and must be below 256.
-                            value3 = int.Parse(item);
+                            value3 = ParseEntry(item, ftype, entry);
+                            if (value3 <= -Chars.Length || value3 >= Chars.Length)
+                            {
+                                System.Diagnostics.Trace.TraceError("VectorFont {0}: entry {1} has glyph code {2}, outside 0..{3}.", ftype, entry, value3, Chars.Length - 1);
+                            }
                             if (value3 > 0)
                             {
                                 unicode = value3;
@@ -76,11 +83,11 @@
                         case 1:// x
                             // Coordinates are relative, so each delta adds to the running
                             // position.
-                            x12 += int.Parse(item);
+                            x12 += ParseEntry(item, ftype, entry);
                             b1++;
                             break;
                         case 2://y
-                            y13 += int.Parse(item);
+                            y13 += ParseEntry(item, ftype, entry);
                             // Positions are scaled by 0.0005 and Y is negated. Starting from zero,
                             // the triple (5, 20, 40) adds the pen-down node (0.01, −0.02).
                             Chars[unicode].Nodes.Add(new Node(x12 * 0.0005, -y13 * 0.0005, value3 > 0));
@@ -89,6 +96,11 @@
                         default:
                             break;
                     }
+                }
+                // A trailing partial triple adds no node; report it instead of dropping it silently.
+                if (b1 != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("VectorFont {0}: {1} entries leave an incomplete triple at the end; it is ignored.", ftype, entry);
                 }
                 // SolAlt becomes the minimum and SagUst the maximum of each glyph's node
                 // coordinates. Glyphs without nodes keep the initial extremes.
@@ -118,6 +130,21 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Parses one resource entry. A malformed entry is traced with its font, position and
+            /// text before int.Parse throws the same exception as before.
+            /// </summary>
+            private static int ParseEntry(string item, FontType ftype, int entry)
+            {
+                int value;
+                if (int.TryParse(item, out value))
+                {
+                    return value;
+                }
+                System.Diagnostics.Trace.TraceError("VectorFont {0}: entry {1} \"{2}\" is not a valid integer.", ftype, entry, item);
+                return int.Parse(item);
             }
 
             /// <summary>
